The company setup object keeps a prefix, a next number and a number length for each of the document kinds CRN, INV, QTE and RCT, and an email subject for each. Code that handles more than one kind has to pick the right property by hand each time and build the printed number itself. Let callers ask the setup for these settings by document kind, and get a ready zero-padded document number, either for the next number or for a given one. Asking must not advance any counter. Unknown kinds and negative numbers should be refused. Existing properties must stay as they are.

The setup class holds its numbering settings as flat properties: four NextNum ints, four Prefix strings and four NumLength ints, each with CRN, INV, QTE or RCT in the name. Its own comment calls them a trio per kind and then says the class keeps no link between them. The link therefore exists only in the property names, and every piece of code that works with a kind has to know all of those names.

That is tolerable for code that deals with a single kind and awkward for code that deals with several. The control for quotes and invoices, for example, assigns its mail subject from emailSubjectQuote, so it presumably has another branch for the invoice case. A similar choice is needed for the prefix, the counter and the length, and nothing stops a slip where an INV prefix is joined to a QTE counter. Both are the right type, so the compiler has no objection.

The second gap is the number itself. Take a setup where saleINVPrefix is "INV", saleINVNextNum is 12 and saleINVNumLength is 6. At present the class can only hand back those three values separately, and turning them into "INV000012" is up to whoever reads them. The rule for padding belongs beside the settings that drive it, because NumLength has no meaning without it.

I want a small enum for the four kinds, one lookup per group of settings, and two methods that compose a number. I name the enum members CRN, INV, QTE and RCT, since those are the terms the properties already use. The lookups sit directly under the properties they choose from, so someone who adds a fifth kind sees the property group and its switch together.

The email subjects do not carry the short codes; they say CreditNote, Invoice, Quote and Receipt. The lookup pairs CRN with emailSubjectCreditNote, INV with emailSubjectInvoice, QTE with emailSubjectQuote and RCT with emailSubjectReceipt. emailSubjectStatement has no counterpart among the numbered properties, so I leave it out of the enum and say in the comment that it is read directly. A fifth member with a subject but no prefix or counter would make the other three lookups fail for a legitimate value.

One alternative is to regroup the settings into a nested object per kind, with prefix, next number and length inside it. That reads better on paper, but the flat properties are used by name elsewhere; the admin setup control, for instance, writes emailSubjectInvoice and emailSubjectCreditNote straight from its text boxes. It would also change what a serialized instance looks like. Keeping the properties and adding lookups over them avoids both problems.

Another alternative is computed read-only properties, such as one finished number per kind. I prefer methods for a specific reason. Records in this program are loaded through a data layer that takes a type and column names as text, as happens with oCanvas, so public properties are probably matched to columns by reflection. A property with no column behind it could upset loading or saving. A method is not part of that mapping, and it adds no state to the serialized object either.

Building the string by reflection from the kind's name, something like "sale" plus kind plus "Prefix", would be shorter than the switches. It would also turn a renamed property into a runtime failure and hide the usages from a search. Four plain switches are longer but checked by the compiler, and they are trivial to read.

The enum starts at 1 on purpose. If CRN were 0, a variable or field that nobody assigned would quietly mean CRN, and the caller would get a wrong prefix with no sign of trouble. With values from 1 to 4, an unassigned kind falls into the default branch, and all four lookups throw an ArgumentOutOfRangeException carrying the value. The exception is created in one private helper so that the message does not drift between the switches.

The padding needs a precise rule. I read NumLength as the count of digits without the prefix, which is what the name suggests, and I state that in the comment. With length 6, the number 12 gives "INV000012". With the same length, 1234567 gives "INV1234567", because cutting digits off could make two documents look identical. With length 0, the default on a new instance, the result is "INV12". A negative length behaves like 0, since the digits are never shorter than it and PadLeft is not called. Any code that already composes numbers may count the prefix into the length, so that still has to be checked before it moves over to these methods.

Negative numbers need a decision as well. Padding -5 to six places on the left would give "0000-5", which is nonsense, and no document should carry such a number. I refuse it with an ArgumentOutOfRangeException. Zero is allowed, because the counters are 0 on a new instance, and an untouched setup then yields "0" with an empty prefix. A prefix that someone has set to null is harmless, as string concatenation treats it as empty.

There are two entry points because two needs exist. One formats the kind's next number; the other takes a number that has already been issued, as when an older document is shown again. The first simply calls the second with the stored counter, so both follow the same rule. Neither writes to the counter. Advancing it stays with the callers, who must save it anyway, and a method that changed it while appearing only to format would be a trap in a page that renders twice. It also follows that two calls in a row return the same text, which I spell out in the comment.

Two existing comments stop being accurate. The opening one says the classes hold values only, and the one on the setup class says it keeps no link between the trio's fields. I reword both, and keep the statement that advancing a NextNum belongs to the callers. The property declarations keep their names, types and defaults, so code that reads or assigns them today compiles and behaves as before.

A test should give all four kinds distinct prefixes, counters, lengths and subjects, so that any crossed pairing in a switch shows up. It should pin the padded, overlong and zero-length results, and check that the counter still reads 12 after the next number has been formatted twice. It should also confirm that kind 0, a kind of 5 and the number -1 all throw. Finally, a fresh instance should give "0" for every kind, which fixes the behaviour of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for the core records: canvases with their composites and metadata,
  * content blocks, modules, notes, promotions, setup, subscribers, templates and users. They hold
- * values only, and the base controls pass some of them around; for example
+ * values only, except that oSetup can also look up its document settings by kind and compose a
+ * document number from them. The base controls pass some of them around; for example
  * ICanvasBase.CanvasContent carries an oCanvas and ICompositeBase.CompositeCanvas carries an
  * oComposite. The [Serializable] mark lets instances go into ASP.NET view state or a serialized
  * session. Strings default to empty rather than null, ints and bools to 0 and false, and DateTime
@@ -174,9 +175,23 @@
     }
 
     /// <summary>
+    /// The document kinds that oSetup numbers, named as in its sale properties. The values start
+    /// at 1, so an unassigned oSaleDocumentKind is none of them and oSetup refuses it.
+    /// </summary>
+    public enum oSaleDocumentKind
+    {
+        CRN = 1,
+        INV = 2,
+        QTE = 3,
+        RCT = 4
+    }
+
+    /// <summary>
     /// oSetup holds the company-wide settings in one object. Each numbered document kind (CRN, INV,
-    /// QTE, RCT) has its own trio of prefix, next number and number length. This class keeps no
-    /// link between those fields, and advancing a NextNum is left to its callers.
+    /// QTE, RCT) has its own trio of prefix, next number and number length. The Get methods pick a
+    /// setting by oSaleDocumentKind, and the Format methods compose a document number from the
+    /// trio. They are methods, not properties, so that the class gains no further data members.
+    /// None of them changes a value; advancing a NextNum is left to the callers.
     /// </summary>
     [Serializable]
     public class oSetup
@@ -190,6 +205,23 @@
         public string emailSubjectQuote { get; set; } = string.Empty;
         public string emailSubjectReceipt { get; set; } = string.Empty;
         public string emailSubjectStatement { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The email subject of a numbered document kind. Statements have no number settings and
+        /// so no kind; read emailSubjectStatement directly.
+        /// </summary>
+        public string GetEmailSubject(oSaleDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case oSaleDocumentKind.CRN: return emailSubjectCreditNote;
+                case oSaleDocumentKind.INV: return emailSubjectInvoice;
+                case oSaleDocumentKind.QTE: return emailSubjectQuote;
+                case oSaleDocumentKind.RCT: return emailSubjectReceipt;
+                default: throw UnknownKind(kind);
+            }
+        }
+
         public bool isWebsite { get; set; }
         public string licenceKey { get; set; } = string.Empty;
         public string logoUploaded { get; set; } = string.Empty;
@@ -200,14 +232,56 @@
         public int saleINVNextNum { get; set; }
         public int saleQTENextNum { get; set; }
         public int saleRCTNextNum { get; set; }
+
+        /// <summary>The NextNum counter of a document kind, as it stands.</summary>
+        public int GetSaleNextNum(oSaleDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case oSaleDocumentKind.CRN: return saleCRNNextNum;
+                case oSaleDocumentKind.INV: return saleINVNextNum;
+                case oSaleDocumentKind.QTE: return saleQTENextNum;
+                case oSaleDocumentKind.RCT: return saleRCTNextNum;
+                default: throw UnknownKind(kind);
+            }
+        }
+
         public string saleCRNPrefix { get; set; } = string.Empty;
         public string saleINVPrefix { get; set; } = string.Empty;
         public string saleQTEPrefix { get; set; } = string.Empty;
         public string saleRCTPrefix { get; set; } = string.Empty;
+
+        /// <summary>The number prefix of a document kind.</summary>
+        public string GetSalePrefix(oSaleDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case oSaleDocumentKind.CRN: return saleCRNPrefix;
+                case oSaleDocumentKind.INV: return saleINVPrefix;
+                case oSaleDocumentKind.QTE: return saleQTEPrefix;
+                case oSaleDocumentKind.RCT: return saleRCTPrefix;
+                default: throw UnknownKind(kind);
+            }
+        }
+
         public int saleCRNNumLength { get; set; }
         public int saleINVNumLength { get; set; }
         public int saleQTENumLength { get; set; }
         public int saleRCTNumLength { get; set; }
+
+        /// <summary>The number length of a document kind, in digits without the prefix.</summary>
+        public int GetSaleNumLength(oSaleDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case oSaleDocumentKind.CRN: return saleCRNNumLength;
+                case oSaleDocumentKind.INV: return saleINVNumLength;
+                case oSaleDocumentKind.QTE: return saleQTENumLength;
+                case oSaleDocumentKind.RCT: return saleRCTNumLength;
+                default: throw UnknownKind(kind);
+            }
+        }
+
         public string securePath { get; set; } = string.Empty;
         public string sendingEmailName { get; set; } = string.Empty;
         public string theme { get; set; } = string.Empty;
@@ -219,6 +293,35 @@
         public decimal vatRate { get; set; }
         public bool vatRegistered { get; set; }
         public bool isActive { get; set; }
+
+        /// <summary>
+        /// Composes a document number from the kind's prefix and the given number. A number with
+        /// fewer digits than the kind's NumLength gets leading zeros; a longer one is kept whole,
+        /// and a NumLength of 0 or less pads nothing.
+        /// </summary>
+        public string FormatSaleNumber(oSaleDocumentKind kind, int number)
+        {
+            if (number < 0) throw new ArgumentOutOfRangeException(nameof(number), number, "A document number cannot be negative.");
+
+            string digits = number.ToString();
+            int length = GetSaleNumLength(kind);
+            if (digits.Length < length) digits = digits.PadLeft(length, '0');
+            return GetSalePrefix(kind) + digits;
+        }
+
+        /// <summary>
+        /// Composes the document number for the kind's NextNum. The counter is not advanced, so
+        /// repeated calls give the same text until a caller changes it.
+        /// </summary>
+        public string FormatNextSaleNumber(oSaleDocumentKind kind)
+        {
+            return FormatSaleNumber(kind, GetSaleNextNum(kind));
+        }
+
+        private static ArgumentOutOfRangeException UnknownKind(oSaleDocumentKind kind)
+        {
+            return new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+        }
     }
 
     [Serializable]
